The database creation, smart devices creation and impact analysis requests all keep their outcome in one place shared by the whole service. If a subscriber to an After event starts another analysis, or evaluates an initial value, the first caller can get back the second request's outcome, even OK when changes were found. A result line that cannot be parsed can also overwrite a good result read earlier. Each request should report only its own outcome, and unreadable result lines should leave it alone. Events, cancel warnings, section names and build parameters should stay as they are.

The three database requests follow one pattern. They raise a cancellable Before event, set the field m_Result to OK, build their parameters, call Execute with GetResult as line handler, let a returned AnalysisResult override the field, raise an After event if the field is not OK, and return the field. The pattern is sound for a single request. The trouble is that the field belongs to the service and not to the request.

The clearest failure is in the last two statements of each method. The After event is raised with the current m_Result, and only then does the method run return m_Result. Anything a subscriber does in between can change what the caller receives. Reacting to an analysis by starting another one is a natural thing for a subscriber to do, and that second call begins by setting m_Result to OK.

Take a creation whose Execute returns a non-OK AnalysisResult, call it X. Under the present lines the After event carries X. Suppose its subscriber calls ImpactDatabase on the same service and that run ends with OK. The field now holds OK, so the outer CreateDatabase returns OK although its own analysis found X. With the outcome held in a local variable, the nested run has a variable of its own, and the outer call returns X, the same value its event carried.

EvaluateInitialValue takes part in this as well, less visibly. It never reads m_Result, since its answer is the object that Execute hands back, but it passes GetResult as its handler. A result line in its output therefore writes to the field that a database request may still be about to return. The evaluation has no use for that value, so it should have nowhere shared to put it.

The second weakness is inside GetResult. It calls EnumHelper.TryParse with m_Result itself as the out argument. An out argument is assigned whether or not parsing succeeds, so a line with the right prefix and an unreadable remainder replaces whatever was read before. On failure the helper probably leaves the default value of the enum, though that still has to be checked. Whatever it leaves, it is not something the analysis reported.

As an example, suppose one run prints the prefix ->AnalysisResult: followed by a valid name for X, and later prints the same prefix followed by ???. Today the first line stores X and the second stores the helper's leftover, and unless Execute returns an AnalysisResult, that leftover is the outcome. In the new form the second line is parsed into a temporary, the handler returns false for it as it does now, and X stands.

One fix would be to copy m_Result into a local just before raising the After event. That repairs the return value for a subscriber that runs at that point, but not for a request that starts while Execute is still running, and it does nothing for the evaluation path or for the failed parse. It would also have to be repeated in three methods. Saving and restoring the field around nested calls has the same limits and is easier to get wrong. Removing the field takes away the cause.

So I put the run itself into one private method, RunDatabaseAnalysis, which takes the parameters and the section name. It starts a local result at OK, passes Execute a lambda that stores a value only when a line has been read successfully, applies a returned AnalysisResult on top, and returns the local. The order of precedence is unchanged: later readable lines replace earlier ones, and the returned object wins over all lines. The boolean from Execute is still ignored.

Reading a line becomes a static method, ReadResultLine, with the prefix in a constant so that the text tested and the length stripped cannot drift apart. It returns true in the same cases as GetResult: the prefix matches and the rest parses. That matters for the evaluation, because the handler's return value probably decides whether the line is treated as consumed. EvaluateInitialValue therefore keeps a handler that answers exactly as before and simply discards the parsed value.

The opening of the three methods is the same work written out three times, so it moves into CancelledBySubscriber. With no subscriber it returns false. Otherwise it raises the event, and if the subscriber cancels it writes the warning when there is a message and returns true. Each public method then returns AnalysisResult.OK, which is what a cancelled request reports today. I keep that on purpose: it is debatable, but callers may rest on it, and it is a separate question from one request leaking into another.

I leave the raising of the After events in the public methods instead of passing the delegate into the shared run. Passing AfterCreateDatabase as an argument would capture its subscribers before Execute starts, and someone who subscribes during the run would be missed. With the conditional invoke still placed after the run, the list is read at the same moment as now, and the event arguments are still built only when there is a subscriber. The Before event has no such problem, because it is raised immediately.

The methods still differ where they should. The creation requests use the section name Database Creation Analysis and raise the creation events; the impact request uses Database Impact Analysis and its own pair. Each keeps building its own parameters after the cancellation check, so a cancelled request still does none of that work. The comment at the top describes GetResult updating m_Result, which would become false, so it has to describe the local outcome instead.

Keeping the result in a local does not make the service safe for parallel runs in general. Whether Execute itself tolerates overlapping or nested calls is up to the base class and still has to be checked. What I can promise is narrower: whatever Execute does, the outcome of one request is no longer stored where another can reach it. If a handler were called after Execute returned, it would only touch a variable that nobody reads any more.

A test should use a subclass or stand-in for Execute that feeds chosen lines to the handler and returns a chosen object. It should pin that a creation returning X still returns X when its After subscriber runs an impact analysis ending in OK, and likewise when the subscriber evaluates an initial value whose output has a result line. It should pin that an unreadable line after a good one leaves the good one, that a returned AnalysisResult beats the lines, and that a cancelled request reports OK, shows its message and never reaches Execute.

@@ -1,9 +1,10 @@
 /*
  * Turns specification, artifact rebuild, database creation, impact analysis and initial-value
  * evaluation requests into BuildParameters and runs them through the base Specify or Execute. The
- * database methods raise cancellable Before events and pass GetResult as the line handler, so
- * matching output lines update m_Result. An AnalysisResult returned by Execute overrides m_Result,
- * and the After event is raised only when the outcome is not OK. Daemon mode is on, and a worker
+ * database methods raise cancellable Before events and share RunDatabaseAnalysis, which keeps the
+ * outcome local to each request: matching output lines set it, and an AnalysisResult returned by
+ * Execute overrides it. The After event is raised only when the outcome is not OK, and nothing a
+ * subscriber starts can change what the request returns. Daemon mode is on, and a worker
  * process is triggered when a knowledge base opens. For object and database builds,
  * DaemonPreExecute and DaemonHandleResponse count daemon responses to decide when group generation
  * may start.
@@ -37,11 +38,6 @@
     public class SpecifierService : AbstractSpecifierService, ISpecifierService
     {
         /// <summary>
-        /// Outcome of the current database request. It is reset to OK before each run, then updated
-        /// by GetResult and by the object Execute returns.
-        /// </summary>
-        AnalysisResult m_Result;
-        /// <summary>
         /// Number of daemon responses seen in the current object or database build;
         /// DaemonPreExecute resets it.
         /// </summary>
@@ -145,21 +141,62 @@
             return Specify(model, param);
         }
 
-        bool GetResult(string text)
-        {
-
-            // Only lines starting with the 17-character prefix are used: the prefix is stripped,
-            // the rest goes to EnumHelper.TryParse, and true is returned only when parsing
-            // succeeds. Every other line returns false.
-            if (text.StartsWith("->AnalysisResult:"))
-            {
-                text = text.Substring("->AnalysisResult:".Length);
-                if (EnumHelper.TryParse(text, out m_Result))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Start of the output lines that carry an analysis result.
+        /// </summary>
+        const string ResultLinePrefix = "->AnalysisResult:";
+
+        /// <summary>
+        /// Reads an analysis result from an output line. Returns true only when the line starts
+        /// with the prefix and the rest of it can be parsed; otherwise result is meaningless.
+        /// </summary>
+        static bool ReadResultLine(string text, out AnalysisResult result)
+        {
+            result = AnalysisResult.OK;
+            return text.StartsWith(ResultLinePrefix)
+                && EnumHelper.TryParse(text.Substring(ResultLinePrefix.Length), out result);
+        }
+
+        /// <summary>
+        /// Raises a Before event and tells whether a subscriber cancelled the request. The
+        /// subscriber's message, if any, is shown as a warning.
+        /// </summary>
+        bool CancelledBySubscriber(EventHandler<KBModelCancelEventArgs> before, KBModel toModel)
+        {
+            if (before == null)
+                return false;
+
+            KBModelCancelEventArgs ea = new KBModelCancelEventArgs(toModel);
+            before(this, ea);
+            if (ea.Cancel && !String.IsNullOrEmpty(ea.CancelMessage))
+            {
+                CommonServices.Output.AddWarningLine(ea.CancelMessage);
+            }
+            return ea.Cancel;
+        }
+
+        /// <summary>
+        /// Runs one database request and returns its outcome. The outcome is a local, so requests
+        /// that overlap or are started from event subscribers cannot change each other's.
+        /// </summary>
+        AnalysisResult RunDatabaseAnalysis(BuildParameters param, string sectionName)
+        {
+            AnalysisResult result = AnalysisResult.OK;
+            object obj;
+            // The boolean from Execute is ignored; the outcome comes from parsed output lines or
+            // from the returned object, which has the last word.
+            Execute(param, sectionName, text =>
+            {
+                // A line that cannot be parsed leaves the result read so far as it is.
+                AnalysisResult parsed;
+                if (!ReadResultLine(text, out parsed))
+                    return false;
+                result = parsed;
+                return true;
+            }, out obj);
+            if (obj is AnalysisResult)
+                result = (AnalysisResult)obj;
+            return result;
         }
 
 
@@ -171,58 +208,24 @@
 		}
         public AnalysisResult CreateDatabase(KBModel fromModel, KBModel toModel)
         {
-            EventHandler<KBModelCancelEventArgs> e = BeforeCreateDatabase;
-            if (e != null)
-            {
-                KBModelCancelEventArgs ea = new KBModelCancelEventArgs(toModel);
-                e(this, ea);
-                // A cancelled creation still reports OK, and the subscriber's message, if any, is
-                // shown as a warning.
-                if (ea.Cancel)
-                {
-                    if (!String.IsNullOrEmpty(ea.CancelMessage))
-                    {
-                        CommonServices.Output.AddWarningLine(ea.CancelMessage);
-                    }
-
-                    return AnalysisResult.OK;
-                }
-            }
-            // m_Result is reset before each run so that a result from an earlier request cannot
-            // carry over.
-            m_Result = AnalysisResult.OK;
+            // A cancelled creation still reports OK.
+            if (CancelledBySubscriber(BeforeCreateDatabase, toModel))
+                return AnalysisResult.OK;
+
             BuildParameters param = new BuildParameters(BuildOption.VerifyDatabase, toModel.Id);
             param.Add("FromModelId", fromModel.Id);
-            object obj;
-            // The boolean from Execute is ignored; the outcome comes from parsed output lines or
-            // from the returned object.
-            Execute(param, "Database Creation Analysis", GetResult, out obj);
-            if (obj is AnalysisResult)
-                m_Result = (AnalysisResult)obj;
+            AnalysisResult result = RunDatabaseAnalysis(param, "Database Creation Analysis");
             // AfterCreateDatabase is raised only for outcomes other than OK.
-            if (m_Result != AnalysisResult.OK)
-                AfterCreateDatabase?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, m_Result));
-            return m_Result;
+            if (result != AnalysisResult.OK)
+                AfterCreateDatabase?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, result));
+            return result;
         }
 
         public AnalysisResult CreateSmartDevicesDatabase(KBModel fromModel, KBModel toModel, IList<GxGenerator> sdEnvironments, EntityKey mainSDKey)
         {
-            EventHandler<KBModelCancelEventArgs> e = BeforeCreateDatabase;
-            if (e != null)
-            {
-                KBModelCancelEventArgs ea = new KBModelCancelEventArgs(toModel);
-                e(this, ea);
-                if (ea.Cancel)
-                {
-                    if (!String.IsNullOrEmpty(ea.CancelMessage))
-                    {
-                        CommonServices.Output.AddWarningLine(ea.CancelMessage);
-                    }
-
-                    return AnalysisResult.OK;
-                }
-            }
-            m_Result = AnalysisResult.OK;
+            if (CancelledBySubscriber(BeforeCreateDatabase, toModel))
+                return AnalysisResult.OK;
+
             BuildParameters param = new BuildParameters(BuildOption.VerifySmartDevicesDatabase, toModel.Id);
             param.Add("FromModelId", fromModel.Id);
             // Generator names are joined with commas; for example, generators A and B give "A,B".
@@ -236,13 +239,10 @@
                 param.Add("SDMainKey", mainSDKey);
             }
 
-            object obj;
-            Execute(param, "Database Creation Analysis", GetResult, out obj);
-            if (obj is AnalysisResult)
-                m_Result = (AnalysisResult)obj;
-            if (m_Result != AnalysisResult.OK)
-                AfterCreateDatabase?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, m_Result));
-            return m_Result;
+            AnalysisResult result = RunDatabaseAnalysis(param, "Database Creation Analysis");
+            if (result != AnalysisResult.OK)
+                AfterCreateDatabase?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, result));
+            return result;
         }
 
 
@@ -253,35 +253,19 @@
 
 		public AnalysisResult ImpactDatabase(KBModel fromModel, KBModel toModel, BuildOptions options)
         {
-            if (BeforeImpactAnalysis != null)
-            {
-                KBModelCancelEventArgs ea = new KBModelCancelEventArgs(toModel);
-                BeforeImpactAnalysis(this, ea);
-                if (ea.Cancel)
-                {
-                    if (!String.IsNullOrEmpty(ea.CancelMessage))
-                    {
-                        CommonServices.Output.AddWarningLine(ea.CancelMessage);
-                    }
-
-                    return AnalysisResult.OK;
-                }
-            }
-
-            m_Result = AnalysisResult.OK;
+            if (CancelledBySubscriber(BeforeImpactAnalysis, toModel))
+                return AnalysisResult.OK;
+
             BuildParameters param = new BuildParameters(BuildOption.CompareDatabase, toModel.Id);
             param.Add("FromModelId", fromModel.Id);
             // Force is true exactly when the CompareDatabaseForce bit is set in options.
             param.Add("Force", (options & BuildOptions.CompareDatabaseForce) != 0);
-            object obj;
             // Same flow as CreateDatabase, with its own section name and the impact analysis
             // events.
-            Execute(param, "Database Impact Analysis", GetResult, out obj);
-            if (obj is AnalysisResult)
-                m_Result = (AnalysisResult)obj;
-            if (m_Result != AnalysisResult.OK)
-                AfterImpactAnalysis?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, m_Result));
-            return m_Result;
+            AnalysisResult result = RunDatabaseAnalysis(param, "Database Impact Analysis");
+            if (result != AnalysisResult.OK)
+                AfterImpactAnalysis?.Invoke(this, IarInterpreter.CreateEventArgs(toModel.KB, result));
+            return result;
         }
 
 
@@ -292,7 +276,12 @@
 			BuildParameters param = new BuildParameters(BuildOption.EvaluateInitialValue, model.Id);
             param.Add("Query", query);
             object obj;
-            Execute(param, "Specification", GetResult, out obj);
+            // Result lines are recognized as in the database requests, but their value is dropped.
+            Execute(param, "Specification", text =>
+            {
+                AnalysisResult ignored;
+                return ReadResultLine(text, out ignored);
+            }, out obj);
 			return obj as EvaluationResult;
 		}
 
